The "Send Reliable Message" and "Send Unreliable Message" buttons in the GPGS test panel each hold their own copy of the code that picks the recipient. That code finds the first participant in the current room who is not the local player, and it is a nested block more than twenty lines long. The two copies differ only in which send call they make. Any change to the selection rule therefore has to be made twice, and the copies can drift apart. The rule should live in one place. Both buttons must keep their current behaviour exactly.

Both single-recipient buttons in `OnGUI` do the same thing once they have a non-null room. Each fetches the local participant id through `GetSelfParticipantId`. Each requires that id to be non-null, `room.participants` to be non-null and its `Count` to be above zero. Then each walks the list, skips null entries, skips entries whose `participantId` is null or equals the local id, sends to the first remaining one and breaks. The only difference is `SendReliableMessage` versus `SendUnreliableMessage`. The unreliable block even says so in its comment: it picks the recipient "the same way as the reliable send".

That repetition is the weakness. The selection rule is the only logic in this panel that goes beyond forwarding one call, and it sits in two copies five levels deep. The `break` inside the inner `if` is what limits each click to one message. It is easy to lose in one copy and not the other. Keeping the two copies identical by hand is exactly the kind of thing that goes wrong in a test scene nobody reads closely.

I want a single private method that takes the room and returns the chosen participant id, or null when there is none. Each button then keeps its own room lookup, asks the method for the id, and makes its own send call when the id is non-null. The sending stays visibly in the button, so the reliable and unreliable distinction reads straight off the `OnGUI` body. The shared part is pure selection, with no side effect except the existing `GetSelfParticipantId` call.

The code suggests two other approaches. One is a method that takes a flag and does the send itself. That folds two different API calls behind a boolean and hides which one a button uses. Another is a delegate parameter for the send, which is heavier than a test panel deserves. Returning the id keeps the helper trivially testable and leaves each button's single forwarded call in plain sight. That fits the rest of the file, where every button is one visible call.

Inside the helper I can drop the `room.participants.Count > 0` test. It is redundant with the loop bound: when `Count` is zero, the loop body never runs and the method falls through to return null. That is exactly the "nothing sent" outcome the current guard produces. The null checks on the local id and on `room.participants` must stay. Without them the `Equals` comparison would be meaningless, and reading `Count` on a null list would throw.

The helper also keeps the order of calls. It is invoked only after `GetCurrentRoom` has returned non-null, and the first thing it does is call `GetSelfParticipantId`, just as the inline code does today. So each click still makes the same sequence of calls into the `GoogleGPGS` singleton before any send. Early return replaces `break`, and it gives the same "first match wins" behaviour without having to reason about which loop is being broken.

Take a room whose participants are "p1" and "p2", with the local id "p1". Today the loop skips "p1" because `Equals` matches, reaches "p2", sends the eight-byte payload to it and breaks. With the helper, the loop skips "p1", returns "p2", and the button sends the same payload to "p2". Now take participants [null, a participant whose `participantId` is null, "p1"] with the local id "p1". Today every entry is skipped and nothing is sent. The helper returns null for the same reasons, and the button's null check sends nothing. If `GetSelfParticipantId` returns null, today the outer condition fails. The helper returns null immediately, so again nothing is sent.

The comments need attention. The block comment on the reliable button describes when a message is sent, and the comment on the unreliable button says its selection mirrors the reliable one. Both should now point at the shared helper. The rule itself, including skipping null ids and the local player and sending at most one message per click, moves into the helper's summary. That way the documentation sits next to the only copy of the logic. The comment on the Broadcast button about the shared eight-byte payload stays true, because the send calls still build the same literal array.

Nothing outside the two send buttons changes. The public fields, the layout arithmetic, the other buttons and `Update` stay as they are. The class name and its public surface are untouched. The stage setup that creates the panel adds `GoogleGPGSTest` as a component for the "gpgs" scene, and it keeps working unchanged. The new method is private, so no other code can come to depend on it by accident. I place it after the lifecycle region, because it is not a Unity callback.

A test should cover the selection rule through the helper alone. It should check the first non-self participant in list order. It should check that null entries and null ids are skipped. It should check null when the only participant is the local player, null when the local id is unknown, and null for an empty or null participant list. Beyond that, both buttons should still send exactly one message to the same recipient as before for a room with several others, for example "p2" rather than "p3" when the list is "p1", "p2", "p3".

@@ -145,28 +145,13 @@
             GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
             if (room != null)
             {
-                // A message is sent only when the local participant id is known and the room lists
-                // at least one participant.
-                string _selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
-                if (_selfParticipantId != null && room.participants != null && room.participants.Count > 0)
+                // Sends at most one message per click, to the recipient chosen by
+                // FindFirstOtherParticipantId; nothing is sent when there is none.
+                string participantId = FindFirstOtherParticipantId(room);
+                if (participantId != null)
                 {
-                    for (int i = 0; i < room.participants.Count; i++)
-                    {
-                        GoogleParticipant participant = room.participants[i];
-                        if (participant != null)
-                        {
-                            string participantId = participant.participantId;
-                            // Skips null ids and the local player; the first other participant
-                            // gets the message and the loop breaks, so each click sends at most
-                            // one message.
-                            if (participantId != null && !participantId.Equals(_selfParticipantId))
-                            {
-                                GoogleGPGS.Instance().SendReliableMessage(room.roomId, participantId,
-                                    new byte[] {1, 2, 3, 4, 5, 6, 7, 8});
-                                break;
-                            }
-                        }
-                    }
+                    GoogleGPGS.Instance().SendReliableMessage(room.roomId, participantId,
+                        new byte[] {1, 2, 3, 4, 5, 6, 7, 8});
                 }
             }
         }
@@ -185,25 +170,12 @@
             GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
             if (room != null)
             {
-                // Picks the recipient the same way as the reliable send, but sends over the
-                // unreliable call.
-                string _selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
-                if (_selfParticipantId != null && room.participants != null && room.participants.Count > 0)
+                // Same recipient choice as the reliable send, but over the unreliable call.
+                string participantId = FindFirstOtherParticipantId(room);
+                if (participantId != null)
                 {
-                    for (int i = 0; i < room.participants.Count; i++)
-                    {
-                        GoogleParticipant participant = room.participants[i];
-                        if (participant != null)
-                        {
-                            string participantId = participant.participantId;
-                            if (participantId != null && !participantId.Equals(_selfParticipantId))
-                            {
-                                GoogleGPGS.Instance().SendUnreliableMessage(room.roomId, participantId,
-                                    new byte[] {1, 2, 3, 4, 5, 6, 7, 8});
-                                break;
-                            }
-                        }
-                    }
+                    GoogleGPGS.Instance().SendUnreliableMessage(room.roomId, participantId,
+                        new byte[] {1, 2, 3, 4, 5, 6, 7, 8});
                 }
             }
         }
@@ -242,4 +214,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the id of the first participant in the room who is not the local player, or null
+    /// when the local participant id is unknown, the room has no participant list or no such
+    /// participant exists. Null participants and null ids are skipped.
+    /// </summary>
+    private string FindFirstOtherParticipantId(GoogleRoom room)
+    {
+        string selfParticipantId = GoogleGPGS.Instance().GetSelfParticipantId();
+        if (selfParticipantId == null || room.participants == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < room.participants.Count; i++)
+        {
+            GoogleParticipant participant = room.participants[i];
+            if (participant != null && participant.participantId != null
+                && !participant.participantId.Equals(selfParticipantId))
+            {
+                return participant.participantId;
+            }
+        }
+
+        return null;
+    }
 }
